The command console gives no way to learn what it accepts. Typing "help" today prints "unknown command: help", and the only list of commands and their arguments is the switch inside Do and the comments beside it. Anyone driving the simulated player, by hand or from a test script, has to read the source to find out that "hit" takes a side or that "send" takes an object, a method and an optional value. Add a "help" command that lists every command with its arguments and a one-line summary, and that can also show a single named command. The list must always match what Do actually accepts. All existing commands and messages must behave exactly as they do now.

Do splits the typed line at the first space, then hands the first word to a switch. Each case either calls a helper directly or does its work inline: "back" presses Escape and runs a frame, and "send" splits its argument into up to three parts before calling Send. A word that matches no case prints "unknown command: " followed by the whole line. Nothing else in the class knows the command names. The argument each command expects is written only in comments, and the usage line a user would need exists nowhere.

Adding a "help" case to the switch is the obvious first idea, but it would have to repeat every command name and argument shape as text. The next person who adds a command to the switch would very likely forget that text, and help would quietly fall out of date. The need underneath is that the set of commands becomes data the class can list. So I want one table that holds, for each command, its word, its argument shape, a short summary and the action to run. Do and help both read that table, so they cannot disagree.

I considered keeping the switch for dispatch and adding a separate array of usage strings beside it, but that still gives two lists to keep in step. A Dictionary keyed by name would also work. However, help should print commands in a deliberate order, and a plain array keeps the order it is written in without another type or import. With nine entries a linear search through FirstOrDefault costs nothing. The class already imports System.Linq and uses FirstOrDefault in Find, so I look commands up the same way, with an ordinal == match. That matches the exact, case-sensitive matching the switch does now.

Each entry becomes a small private nested class with four readonly fields: Name, Usage, Summary and an Action<string> called Run that receives the rest of the line. The short one-line cases become lambdas inside the table. "back" and "send" each had more than one statement, so they move into static methods named Back and SendLine that take the rest of the line. Help itself is one more entry whose action is a method, so "help" shows up in its own list.

Do keeps its opening: the same Trim and Split(' ', 2), the same rest, and the comment about how a blank line behaves, now saying it matches no command. It then looks up words[0]. When nothing matches, it prints "unknown command: " + line, exactly as the default case did, and returns. A blank line still leaves words[0] empty, which matches no Name, so it still reaches that message. When a command is found, Do runs its action inside the same try that catches FormatException and prints "not a number: " + rest. "wait abc" therefore still prints "not a number: abc", and "drag" with no argument still prints "not a number: " because Number("") throws. The lookup now sits outside the try, but it cannot throw FormatException, so moving it changes nothing.

The actions are the old case bodies, word for word. "wait" calls Engine.Run(Number(rest)). "name" sends GetInput to NameField. "click" sends OnMouseDown to StartButton and ignores its argument, as before. "drag" calls Drag(Number(rest)). "goal" and "hit" build the target name through Side. Back presses KeyCode.Escape and calls Engine.Frame. SendLine does the same three-way Split and the same empty-string and null defaults as the old case, and its comment moves with it. The comment about how wait rounds seconds to frames stays beside the "wait" entry, where it is still true.

Help with an empty or all-space argument prints one line per table entry, in table order. With an argument, it trims the argument, looks it up and prints that one line. If the name matches nothing, it prints "unknown command: " and the name, reusing the wording users already know. Each line is two spaces, then the name and its usage padded to 28 characters, then the summary. The longest usage, "send OBJECT METHOD [VALUE]", is 26 characters, so every summary starts in the same column. Commands with no argument print just their name.

Help never calls Engine.Frame, so asking for help leaves Time.time where it was. That matters to anyone who types "help" in the middle of a scripted sequence. Send is different: it runs a frame only when the target handles the method, so for Send a miss also leaves the clock alone, and help keeps that same property of not disturbing timing.

Here is one example under the present code. "help" prints "unknown command: help" and "help drag" prints "unknown command: help drag". Under the new code, "help" prints nine lines, starting with "  wait SECONDS" padded out and then the summary about 0.02 s frames. "help drag" prints the single drag line, which says that the pointer presses on PlayerPaddle, moves DX along x, holds for 0.5 s and releases. That agrees with what Drag does: a press frame, a 0.5 s Engine.Run, then a release frame. "help fly" prints "unknown command: fly".

A second example is "send Manager SetName Ann Lee". Before and after, rest is "Manager SetName Ann Lee". It splits into Manager, SetName and "Ann Lee", and then Send runs. "send Manager" still becomes Send("Manager", "", null), which most likely prints "no  on Manager" through the existing miss path. Moving that parsing into SendLine keeps its behaviour intact.

The summaries must not claim more than the code does. For goal and hit, I describe the target as the SIDE goal or paddle and the ball as the nearest ball, because that is what Find and NearestBall resolve. I do not mention title-casing in the summary. The comment on Side already explains that "LEFT" matches nothing, and a summary line is not the place for that.

Being a nested private class, Command stays invisible to callers. Do and Print keep their public signatures. The console program passes each typed line to Do and calls Print, and the test harness drives Do with scripted commands. None of that changes, and no existing command gains or loses output. The file header comment currently says Do "takes the first word as the command" and then "drives the Engine". I rewrite it to say that the word is looked up in one table that also drives help, and I fix the verbs, since the commands, not Do, now send messages and move the pointer.

One detail to check is static initialisation. Table is a static readonly field whose initialiser refers to method groups such as Back, SendLine and Help, and to lambdas that call Send, Drag, Goal and Hit. All of these are static methods, so nothing needs an instance, and the array is built no later than the first time Table is read. That happens at the first Do call at the latest, which is probably before any scene setup that the actions depend on anyway.

A test should pin down several things. Every existing command still does what it did, measured through Print output after each one. "help" prints exactly one line per table entry, including help itself, and leaves Time.time unchanged. "help wait" prints a single line that starts with "  wait SECONDS". An unknown word, such as "fly" or a blank line, still prints the unchanged "unknown command: " message with the full line. A test that collects the names from help's output could also assert that no two entries share a name. A duplicate would shadow the later entry in Lookup without any warning.

@@ -1,8 +1,10 @@
 /*
  * Turns one typed line into actions on the simulated player and reports what the player shows. Do
- * takes the first word as the command and the rest as its argument. It then drives the Engine: it
- * sends script messages, moves the simulated pointer or presses keys, fakes trigger and collision
- * contacts between a named object and the nearest ball, and lets frames pass so the scripts react.
+ * takes the first word as the command and the rest as its argument, and looks the word up in a
+ * single table that also holds each command's usage and summary, so "help" lists exactly what Do
+ * accepts. The commands drive the Engine: they send script messages, move the simulated pointer or
+ * press keys, fake trigger and collision contacts between a named object and the nearest ball, and
+ * let frames pass so the scripts react.
  * Lookups go through Find and NearestBall, which print a note and return null, and the command
  * then does nothing. Print writes the active scene, the clock and one line per object.
  */
@@ -19,54 +21,60 @@
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// One typed command: the word that selects it, the argument it expects, a one-line summary
+    /// for help, and the action that receives the rest of the line.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly Action<string> Run;
+
+        public Command(string name, string usage, string summary, Action<string> run)
+        {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+            Run = run;
+        }
+    }
+
+    // Every command Do accepts, in the order help prints them.
+    static readonly Command[] Table =
+    {
+        // Engine.Run rounds seconds / 0.02 to a frame count, so "wait 1.5" runs 75 frames and
+        // "wait 0.001" runs none.
+        new Command("wait", "SECONDS", "let the seconds pass, one frame per 0.02 s", rest => Engine.Run(Number(rest))),
+        new Command("name", "TEXT", "send TEXT to NameField as typed input", rest => Send("NameField", "GetInput", rest)),
+        new Command("click", "", "press StartButton", rest => Send("StartButton", "OnMouseDown", null)),
+        new Command("drag", "DX", "press on PlayerPaddle, move DX along x, hold 0.5 s, release", rest => Drag(Number(rest))),
+        // Side title-cases the argument, so "goal left" targets LeftGoal and "hit top" targets
+        // TopPaddle.
+        new Command("goal", "SIDE", "the nearest ball enters the SIDE goal", rest => Goal(Side(rest) + "Goal")),
+        new Command("hit", "SIDE", "the nearest ball bounces off the SIDE paddle", rest => Hit(Side(rest) + "Paddle")),
+        new Command("back", "", "press the Escape key", Back),
+        new Command("send", "OBJECT METHOD [VALUE]", "call METHOD on OBJECT with VALUE as a string", SendLine),
+        new Command("help", "[COMMAND]", "list the commands, or show one", Help),
+    };
+
     public static void Do(string line)
     {
         // Splitting at the first space only keeps the argument whole, so for "send Manager SetName
-        // Ann Lee" rest is "Manager SetName Ann Lee". A blank line leaves words[0] empty and falls
-        // through to the unknown-command case.
+        // Ann Lee" rest is "Manager SetName Ann Lee". A blank line leaves words[0] empty, which
+        // matches no command.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : string.Empty;
+        Command command = Lookup(words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "wait":
-                    // Engine.Run rounds seconds / 0.02 to a frame count, so "wait 1.5" runs 75
-                    // frames and "wait 0.001" runs none.
-                    Engine.Run(Number(rest));
-                    break;
-                case "name":
-                    Send("NameField", "GetInput", rest);
-                    break;
-                case "click":
-                    Send("StartButton", "OnMouseDown", null);
-                    break;
-                case "drag":
-                    Drag(Number(rest));
-                    break;
-                case "goal":
-                    // Side title-cases the argument, so "goal left" targets LeftGoal and "hit top"
-                    // targets TopPaddle.
-                    Goal(Side(rest) + "Goal");
-                    break;
-                case "hit":
-                    Hit(Side(rest) + "Paddle");
-                    break;
-                case "back":
-                    Input.PressKey(KeyCode.Escape);
-                    Engine.Frame();
-                    break;
-                case "send":
-                    string[] parts = rest.Split(' ', 3);
-                    // The argument splits into at most three parts: object, method, and one string
-                    // value that may contain spaces. A missing method becomes an empty string and
-                    // a missing value becomes null.
-                    Send(parts[0], parts.Length > 1 ? parts[1] : string.Empty, parts.Length > 2 ? parts[2] : null);
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + line);
-                    break;
-            }
+            command.Run(rest);
         }
         catch (FormatException)
         {
@@ -79,6 +87,30 @@
         Console.WriteLine("scene " + SceneManager.activeScene + "  time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
         foreach (GameObject o in Engine.Objects)
             Console.WriteLine(Describe(o));
+    }
+
+    static void Help(string rest)
+    {
+        // No frame runs here, so asking for help leaves the clock where it was.
+        string name = rest.Trim();
+        if (name.Length == 0)
+        {
+            foreach (Command command in Table)
+                Console.WriteLine(UsageLine(command));
+            return;
+        }
+        Command found = Lookup(name);
+        if (found == null)
+            Console.WriteLine("unknown command: " + name);
+        else
+            Console.WriteLine(UsageLine(found));
+    }
+
+    static string UsageLine(Command command)
+    {
+        // 28 columns fit the longest usage, "send OBJECT METHOD [VALUE]", so the summaries line up.
+        string usage = command.Usage.Length == 0 ? command.Name : command.Name + " " + command.Usage;
+        return "  " + usage.PadRight(28) + command.Summary;
     }
 
     static string Describe(GameObject o)
@@ -114,6 +146,11 @@
         return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(side.Trim());
     }
 
+    static Command Lookup(string name)
+    {
+        return Table.FirstOrDefault(c => c.Name == name);
+    }
+
     static GameObject Find(string name)
     {
         GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -133,6 +170,15 @@
         return ball;
     }
 
+    static void SendLine(string rest)
+    {
+        string[] parts = rest.Split(' ', 3);
+        // The argument splits into at most three parts: object, method, and one string value that
+        // may contain spaces. A missing method becomes an empty string and a missing value becomes
+        // null.
+        Send(parts[0], parts.Length > 1 ? parts[1] : string.Empty, parts.Length > 2 ? parts[2] : null);
+    }
+
     static void Send(string name, string method, object value)
     {
         GameObject target = Find(name);
@@ -162,6 +208,12 @@
         // Holds the moved pointer for 25 frames (0.5 s at 0.02 s a frame) before releasing it.
         Engine.Run(0.5f);
         Input.mouseHeld = false;
+        Engine.Frame();
+    }
+
+    static void Back(string rest)
+    {
+        Input.PressKey(KeyCode.Escape);
         Engine.Frame();
     }
 
